The immediate optimal distance provider always computes its focus step for white light, whatever fluorescence channel the user is working with. For a dye that emits well away from 550 nm, the recommended step is therefore based on the wrong wavelength. Let the owner of the provider state the emission wavelength to compute for, and change it while the provider is in use. Listeners must be told when it really changes. NaN, infinite, zero or negative values should mean white light, and a provider for which nobody states a wavelength must give the same results as today.

ImmediateOptimalDistanceProvider overrides GetOptimalDistanceInternal by turning its active camera into a list and calling the shared three-argument overload. It passes OptimalDistanceCalculations.WhiteLightWavelength for both the excitation and the emission argument. The comment above that call states the consequence itself: the result depends only on the objective and the stand. The overload is thus ready to take a wavelength, but this class gives its owner no way to supply one.

That matters because a recommended focus step in fluorescence normally scales with the emitted light. If an owner works with a dye emitting at 650 nm, the present call still hands over white light, which the comment puts at 550 nm. If the widefield formula is linear in the emission wavelength, as such formulas usually are, the recommended step comes out smaller than it should by a factor of 550/650, or about 0.85. With the new property set to the equivalent of 650 nm, the call forwards that value as the emission argument, and the distance probably grows by about 18 percent.

I add a settable EmissionWavelength property next to ActiveCamera, because both describe the situation the distance is computed for and both can change during the provider's lifetime. A constructor parameter alone would force the owner to build a new provider and subscribe again for every channel change. The autofocus view model creates its provider once with a camera id, subscribes to OptimalDistanceChanged and then asks for the distance, so a property fits that usage and leaves the constructor call as it is.

I expose only the emission side and keep white light as the excitation argument. Excitation probably has no influence on the widefield result, though that should be confirmed in the overload. A second setting would then raise change events without ever changing a number, which would mislead whoever sets it. If a formula that needs excitation is used here later, a matching property can follow the same pattern.

Invalid input needs a clear rule. The setter maps anything that fails IsFinitePositive to WhiteLightWavelength before it stores the value, so NaN, zero, a negative number and either infinity all select the default. Doing this in the setter also means that the getter reports the wavelength actually in effect. It keeps the change check simple as well: NaN compares unequal to itself, so comparing the raw value with != would raise the event on every repeated NaN assignment. After the mapping, both sides of the comparison are ordinary positive numbers. Setting NaN on a fresh provider therefore stores nothing new and raises nothing, while going from 650 nm to NaN returns to white light and raises the event once.

The setter otherwise mirrors ActiveCamera: it compares, stores the new value and then calls OnOptimalDistanceChanged. Storing first is important, because a listener that queries the distance from inside its handler must already get the new wavelength. The event can also fire when the resulting distance is the same, for example on a stand where the wavelength probably plays no part. I accept that, because ActiveCamera already raises the event for a change that its own class says does not affect the result.

The backing field starts as WhiteLightWavelength, so a provider on which nobody sets the property forwards exactly the two arguments it forwards now. The documentation gives the unit as that of WhiteLightWavelength instead of naming one, so the property cannot disagree with the constant. The comment at the call says that both wavelengths are fixed, and the header says that the class simply forwards the white-light wavelength. Both statements become inaccurate, so I correct them together with the code.

A test should pin down that a new provider reports WhiteLightWavelength, and that assigning a different positive value raises the event once, with the new value already readable in the handler. Assigning the same value again should raise nothing. NaN, 0, -1 and positive infinity should each read back as white light. With a widefield stand and an objective available, the distance should also differ between two clearly separate wavelengths, and it should match today's result for the default.

@@ -4,8 +4,9 @@
  * When it turns true, the class creates a wrapper for each device the microscope reports and
  * attaches status and configuration handlers; when it turns false, it detaches and drops them.
  * Both paths end by raising OptimalDistanceChanged. GetOptimalDistance calls the subclass's
- * GetOptimalDistanceInternal, and ImmediateOptimalDistanceProvider forwards the white-light
- * wavelength to the shared protected overload, which reads the current objective and stand type
+ * GetOptimalDistanceInternal, and ImmediateOptimalDistanceProvider forwards white light for
+ * excitation and its EmissionWavelength, white light by default, to the shared protected
+ * overload, which reads the current objective and stand type
  * and picks the eyepiece-depth or widefield formula. Nothing is cached, so listeners must query
  * again after every event.
  */
@@ -473,6 +474,12 @@
         /// </summary>
         private string activeCamera;
 
+        /// <summary>
+        /// Holds the emission wavelength in effect; it is always a finite positive number, because
+        /// the property setter replaces every other value with white light.
+        /// </summary>
+        private double emissionWavelength = OptimalDistanceCalculations.WhiteLightWavelength;
+
         #endregion Fields
 
         #region Constructors and Destructors
@@ -513,6 +520,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the emission wavelength the optimal distance is computed for.
+        /// </summary>
+        /// <value>
+        /// The emission wavelength, in the unit of <see cref="OptimalDistanceCalculations.WhiteLightWavelength"/>.
+        /// A value that is not a finite positive number, such as NaN, selects white light.
+        /// </value>
+        public double EmissionWavelength
+        {
+            get
+            {
+                return this.emissionWavelength;
+            }
+
+            set
+            {
+                // The default is applied before the comparison, so assigning NaN repeatedly raises
+                // no event although NaN is never equal to itself.
+                var wavelength = IsFinitePositive(value) ? value : OptimalDistanceCalculations.WhiteLightWavelength;
+                if (wavelength != this.emissionWavelength)
+                {
+                    this.emissionWavelength = wavelength;
+                    this.OnOptimalDistanceChanged();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -528,9 +562,10 @@
             // A null camera becomes an empty list rather than a list holding null.
             var usedCameras = cameraLocation == null ? new string[] { } : new[] { cameraLocation };
 
-            // Both wavelengths are fixed at 550 nm white light, so this provider's result depends
-            // only on the objective and stand, not on the camera.
-            return this.GetOptimalDistanceInternal(OptimalDistanceCalculations.WhiteLightWavelength, OptimalDistanceCalculations.WhiteLightWavelength, usedCameras);
+            // Excitation is fixed at 550 nm white light and emission is the configured wavelength,
+            // so this provider's result depends on the objective, the stand and
+            // EmissionWavelength, not on the camera.
+            return this.GetOptimalDistanceInternal(OptimalDistanceCalculations.WhiteLightWavelength, this.EmissionWavelength, usedCameras);
         }
 
         #endregion Methods
